PopAktivni is an optional column, but the entity only exposes it as a plain bool. A record where the flag was never filled in reads as false, exactly like one deliberately marked inactive, and once a value has been assigned there is no way to go back to "not filled in". Callers should be able to tell an empty value from false and to empty it again, with existing reads and assignments behaving as they do today.

The DbField attribute on PopAktivni gives only the column name and no IsRequired, so I read the column as one that may be empty. The property is a plain bool, though, and a bool has two states where the column has three. The entity already keeps a private _isPopAktivniNull flag beside the value, but nothing public on PopAktivni exposes it, so a caller who reads false cannot know whether somebody chose false or nobody chose anything.

The obvious alternative is to turn the property into bool?. That would break any code that uses it directly as a condition or copies it into a bool, and it would sit badly with a flag that already records the same fact. I keep the type and expose the flag through a read-only property, with a method next to it that empties the value. That method follows the setter's convention: it marks the column as set and changed, and it does nothing when the column has already been emptied explicitly. On a fresh object it still counts as a change, because the first explicit decision counts there just as it does for an assignment. It also puts the stored bool back to false, so a stale true is never returned for an empty column.

Emptying the value exposes a trap in the setter. Its condition is _popAktivni != value || !_isPopAktivniSet. Suppose the item holds true, is emptied, and is then given false. The stored value is already false and the set flag is already true, so under the present condition both tests fail, the body is skipped and the item would stay empty despite the assignment. With the null flag as a third test, the body runs and false counts as a real value. Assigning true after emptying works either way, since true differs from the stored false.

For code that never empties the column, the extra test should change nothing: the flag is meant to be up only while no value has been given, and in that state !_isPopAktivniSet already lets the assignment through. Assigning true twice in a row still takes the body only the first time. The summary of PopAktivni also has to say that false can mean an empty column, and point to the way to tell the two apart.

A test should pin down four things: a new item reports empty; assigning false makes it report not empty; emptying an item that held true makes it read false and report empty; and assigning false after that makes it report not empty again. One point still has to be checked outside this class: the base entity probably picks up the null and changed flags when it saves, and I want to confirm that an emptied PopAktivni really reaches the database as NULL and not as false.

@@ -112,6 +112,7 @@
 
 		/// <summary>
 		/// Gets or sets a property corresponding to the column PopAktivni.
+		/// The column is optional; an empty one reads as false, see IsPopAktivniNull.
 		/// </summary>
 		[DbField("PopAktivni")]
 		public bool PopAktivni
@@ -123,13 +124,42 @@
 
 			set
 			{
-				if (_popAktivni != value || !_isPopAktivniSet)
+				// An emptied column holds false, so assigning false must still count as a change.
+				if (_popAktivni != value || !_isPopAktivniSet || _isPopAktivniNull)
 				{
 					_isPopAktivniSet = true;
 					_isPopAktivniChanged = true;
 					_isPopAktivniNull = false;
 					_popAktivni = value;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the column PopAktivni is empty. It is also true before the first assignment.
+		/// </summary>
+		public bool IsPopAktivniNull
+		{
+			get
+			{
+				return _isPopAktivniNull;
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the column PopAktivni; the property then reads as false.
+		/// </summary>
+		public void SetPopAktivniNull()
+		{
+			// As in the setter, the first explicit call always counts as a change.
+			if (!_isPopAktivniNull || !_isPopAktivniSet)
+			{
+				_isPopAktivniSet = true;
+				_isPopAktivniChanged = true;
+				_isPopAktivniNull = true;
+				_popAktivni = false;
 			}
 		}
 
